Once the hidden NPC has been found, its hide-and-show movement doesn't read as hiding. It keeps playing its run animation while standing still at the hiding spot. After a talk it may turn around partway back and never reach cover. If the hero hovers on the edge of the area, it twitches back and forth.

Please make it:
- stand idle while hidden
- always get all the way back after a talk, then wait there 20 updates before it can return
- give the hero 30 updates outside the area before it leaves
- rustle the bushes, with their sound, when it leaves or reaches cover in view.

Scripted scenes must keep working.

The movement in Update is decided from scratch on every update in which no game event is running. It decrements timer, asks whether the hero collides with insideRect, and steps self.X toward origX or toward hideX. Nothing remembers which way the NPC was heading or why. The problems I see all come from that missing memory.

The simplest one is the animation. The branch that goes back sets IsFlipped to false and plays "run" without checking whether self.X has already arrived. The outward branch does make that check and switches to "idle" at origX. So an NPC that is back at hideX jogs on the spot for as long as the hero stays away, which spoils the idea that it is hiding.

The second problem is the pause after a talk. The field's summary says the countdown holds the NPC back at hide X, but Interact sets it to 20 and Update then spends it from the first idle update, while the NPC is still running. Take a hide X of 100 and a show X of 200, and assume StepTowards moves by at most its first argument, as it probably does. The timer goes to 19 on the first update and reaches 1 on the nineteenth, so the NPC makes nineteen steps of 2 and stands at 162. On the twentieth update the timer is 0, the hero is still inside, and it steps back out to 164. It never gets near 100. The comment's "20 idle updates" is also one too many.

The third is the edge of the area. A hero who hovers there can collide on one update and not on the next, and the NPC follows that answer literally. From 200 it steps to 198, then back to 200, flipping and swapping between idle and run each time. There is no tolerance at all.

I want the routine to have named states: Hidden, ComingOut, Showing and GoingBack. With those, each rule has an obvious home. The wait after a talk belongs to Hidden, the patience with a departing hero belongs to ComingOut and Showing, and the idle pose belongs to the two standing states. I could patch the existing branch with an arrival check and a larger timer value, but a bigger number only works for certain distances between hideX and origX, and both of those are arguments supplied per level.

For the talk pause I keep timer and change when it counts. Interact sets it to the same 20 and puts the routine into GoingBack, and the countdown then falls only in Hidden. GoingBack refuses to turn around while timer is above zero. In the example above, the NPC takes fifty updates to run from 200 to 100, stands there for nineteen more, and on the twentieth sets off to 102 if the hero is inside. The distance no longer matters, and the field finally does what its summary says.

For the edge of the area I add a second countdown that is refilled to 30 whenever the hero is inside and falls while the hero is outside. The NPC heads back only when it reaches zero, so it stays for 29 updates in a row without the hero and leaves on the thirtieth. A hero who alternates in and out every update keeps refilling it, and the NPC at 200 simply stays at 200. The same patience applies while it is running out, so a brief dip into the area gives a committed run instead of a stutter.

Going back is deliberately not symmetrical. If the hero returns while the NPC is retreating for ordinary reasons, it turns round at once, as it does now. Only a retreat caused by a talk is completed regardless. Without that distinction, either the talk pause would break again or a returning hero would have to wait for a needless round trip.

Scripted events are the main risk in remembering a state. An event may walk the NPC somewhere while the routine is paused, and the find scene probably does something like that. The present code copes because it looks only at self.X. So before choosing a state I compare the remembered one with the position: Hidden away from hideX becomes GoingBack, and Showing away from origX becomes ComingOut. If the find scene leaves it at 200 with the hero inside, the first idle update goes from Hidden to GoingBack to ComingOut, finds itself already at 200, and stands idle facing the hero in that same update. That matches what happens today.

For the rustle, the bushes are already there. Each ShakeBush fetches this NPC and passes itself to AddBush, and the public ShakeBush method plays the sound and shakes every registered one. I call that method when the NPC sets off from Hidden and when it arrives at hideX. The method itself stays as it is, since scripts probably call it. I only rustle when self.IsInsideView(level) holds, because a retreat can finish off screen after the hero has left, and a bush sound with nothing on screen to explain it would be confusing.

The states that stand still still play "idle" and set IsFlipped on every update, and the running ones do the same with "run". That looks redundant once there are transitions, but a scene may have left another animation or facing in place, and today's loop repairs that on the next idle update. Setting them only on a state change would lose that repair. PlayAnimation is already called repeatedly with the same arguments, so this asks nothing new of it.

The rule that talking is possible only at exactly show X is untouched, and the new methods never set it. One consequence is worth accepting knowingly: during the 30-update grace the NPC still stands at origX, so it can still be talked to for that short time after the hero leaves the rectangle. That seems kinder than withdrawing the prompt immediately, and the talk then leads into the full retreat anyway.

The descriptive comments have to move with the behaviour. The file's opening text says the NPC comes out only while the hero stands in the rectangle, and that is no longer strictly true once it lingers. The summary on timer should say that it falls only at hide X. The comment about 20 idle updates disappears along with the code it describes. The step of 2 and the two waits get names, because they are now used in different methods.

A test, or a careful play-through with a long gap between the two positions, should pin a few things down: no movement while an event runs; "idle" once self.X equals hideX; a complete retreat after a talk with the hero inside throughout, followed by departure on the twentieth hidden update; departure on the thirtieth consecutive update without the hero, but not on the twenty-ninth; and one rustle per departure from or arrival at cover, with none when the NPC is out of view. Starting the routine with the NPC displaced from hideX is the case most likely to regress, so it deserves its own check.

@@ -1,8 +1,10 @@
 /*
- * Controls an NPC that hides behind bushes and comes out only while the hero stands in its first
+ * Controls an NPC that hides behind bushes and comes out when the hero steps into its first
  * defined rectangle. The first time the hero enters that area it starts the find event. The find
  * flag, read at load, stops that event from firing again. After that, whenever no game event is
- * running, it runs toward its show X or its hide X and can be talked to only when it stands
+ * running, it follows its hiding routine: it runs out to show X, stays until the hero has been
+ * away for a moment, then runs back and stands at hide X. After a talk it always runs all the way
+ * back and waits there before it comes out again. It can be talked to only when it stands
  * exactly at show X. Its public methods are called from outside, likely by scripted events:
  * shaking, scared speech bubbles, throwing a reused fruit and shaking the bushes that ShakeBush
  * registers at load.
@@ -22,6 +24,20 @@
 namespace Owlboy.GameMovements.Movements {
 	public class FirstAdventian : BaseNPCMovement, IAnimationController {
 		/// <summary>
+		/// The steps of the hiding routine, which runs once the NPC has been found.
+		/// </summary>
+		private enum HideState {
+			/// <summary>Standing at hide X.</summary>
+			Hidden,
+			/// <summary>Running toward show X.</summary>
+			ComingOut,
+			/// <summary>Standing at show X, facing the hero.</summary>
+			Showing,
+			/// <summary>Running toward hide X.</summary>
+			GoingBack
+		}
+
+		/// <summary>
 		/// Speech keys, localised when shown and cycled in order, wrapping back to the first.
 		/// </summary>
 		private readonly List<String> randomScaredQuotes;
@@ -34,12 +50,32 @@
 		private readonly int origX;
 		private readonly int hideX;
 
+		/// <summary>
+		/// Distance the NPC runs per update, in either direction.
+		/// </summary>
+		private const int RunSpeed = 2;
+		/// <summary>
+		/// Updates the NPC waits at hide X after a talk before it may come out again.
+		/// </summary>
+		private const int HiddenTimeAfterTalk = 20;
+		/// <summary>
+		/// Updates in a row the hero must be outside the area before the NPC heads back.
+		/// </summary>
+		private const int LingerTime = 30;
+
 		private bool hasBeenFound;
 		/// <summary>
-		/// Countdown that holds the NPC back at hide X for a while after each talk; it starts at 0,
-		/// so at first it does not delay anything.
+		/// Countdown that holds the NPC back at hide X for a while after each talk. It only runs
+		/// while the NPC stands at hide X, so the way back does not use it up. It starts at 0, so
+		/// at first it does not delay anything.
 		/// </summary>
 		private int timer;
+		/// <summary>
+		/// Refilled while the hero is inside the area and counted down while the hero is outside;
+		/// at zero the NPC gives up waiting and heads back.
+		/// </summary>
+		private int lingerTimer;
+		private HideState hideState;
 		private int currentScaredSpeech;
 		/// <summary>
 		/// While above zero, counts down to the next scared speech bubble; zero means the bubbles
@@ -58,8 +94,9 @@
 			AddEvent(talkEvent);
 
 			insideRect = self.definedRectangles[0];
-			// The NPC starts hidden; Update moves it between here and show X.
+			// The NPC starts hidden; UpdateHiding moves it between here and show X.
 			self.X = hideX;
+			hideState = HideState.Hidden;
 			IsInteractable = false;
 			IsFlyingInteraction = false;
 			Tooltip = "talk";
@@ -164,25 +201,7 @@
 				// Movement waits until no game event is running, so the NPC stays still during the
 				// find and talk scenes.
 				if (level.gameEvents.isEmpty()) {
-					timer--;
-					// After a talk, Interact sets timer to 20, so for 20 idle updates the NPC goes
-					// back toward hide X, even with the hero inside.
-					if (level.hero.CollidesWith(insideRect) && timer <= 0) {
-						self.X = self.X.StepTowards(2, origX);
-						self.IsFlipped = true;
-						if (self.X == origX) {
-							self.Animator.PlayAnimation("idle", false, 0);
-							// On arrival it turns to face the hero; while running out it always
-							// faces one way.
-							self.IsFlipped = self.X > level.hero.X;
-						} else {
-							self.Animator.PlayAnimation("run", false, 0);
-						}
-					} else {
-						self.X = self.X.StepTowards(2, hideX);
-						self.IsFlipped = false;
-						self.Animator.PlayAnimation("run", false, 0);
-					}
+					UpdateHiding();
 
 					// Talking is allowed only at exactly show X, never while the NPC is on the way
 					// there.
@@ -201,7 +220,110 @@
 
 		public override void Interact() {
 			StartEvent(talkEvent);
-			timer = 20;
+			// Once the talk is over the NPC runs all the way back, even with the hero inside.
+			hideState = HideState.GoingBack;
+			timer = HiddenTimeAfterTalk;
+		}
+
+		/// <summary>
+		/// Runs one update of the hiding routine: picks the state first, then acts on it.
+		/// </summary>
+		private void UpdateHiding() {
+			bool heroIsInside = level.hero.CollidesWith(insideRect);
+			if (heroIsInside) {
+				lingerTimer = LingerTime;
+			} else if (lingerTimer > 0) {
+				lingerTimer--;
+			}
+
+			MatchStateToPosition();
+			ChooseState(heroIsInside);
+
+			switch (hideState) {
+				case HideState.Hidden:
+					StandHidden();
+					break;
+				case HideState.ComingOut:
+					RunOut();
+					break;
+				case HideState.Showing:
+					StandShowing();
+					break;
+				case HideState.GoingBack:
+					RunBack();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A scripted event may have moved the NPC while the routine was paused. A standing state
+		/// that no longer fits the position becomes the run that leads back to it.
+		/// </summary>
+		private void MatchStateToPosition() {
+			if (hideState == HideState.Hidden && self.X != hideX) {
+				hideState = HideState.GoingBack;
+			} else if (hideState == HideState.Showing && self.X != origX) {
+				hideState = HideState.ComingOut;
+			}
+		}
+
+		private void ChooseState(bool heroIsInside) {
+			switch (hideState) {
+				case HideState.Hidden:
+					if (timer > 0) {
+						timer--;
+					}
+					if (heroIsInside && timer <= 0) {
+						hideState = HideState.ComingOut;
+						RustleBushes();
+					}
+					break;
+				case HideState.GoingBack:
+					// The timer is still full on the way back from a talk, so only an ordinary
+					// retreat can be turned around by the hero.
+					if (heroIsInside && timer <= 0) {
+						hideState = HideState.ComingOut;
+					}
+					break;
+				default:
+					if (lingerTimer <= 0) {
+						hideState = HideState.GoingBack;
+					}
+					break;
+			}
+		}
+
+		private void RunOut() {
+			self.X = self.X.StepTowards(RunSpeed, origX);
+			if (self.X == origX) {
+				hideState = HideState.Showing;
+				StandShowing();
+			} else {
+				self.IsFlipped = true;
+				self.Animator.PlayAnimation("run", false, 0);
+			}
+		}
+
+		private void RunBack() {
+			self.X = self.X.StepTowards(RunSpeed, hideX);
+			if (self.X == hideX) {
+				hideState = HideState.Hidden;
+				StandHidden();
+				RustleBushes();
+			} else {
+				self.IsFlipped = false;
+				self.Animator.PlayAnimation("run", false, 0);
+			}
+		}
+
+		private void StandShowing() {
+			self.IsFlipped = self.X > level.hero.X;
+			self.Animator.PlayAnimation("idle", false, 0);
+		}
+
+		private void StandHidden() {
+			self.IsFlipped = false;
+			self.Animator.PlayAnimation("idle", false, 0);
 		}
 
 		public void ThrowFruit(float strength, float angleAsDeg) {
@@ -243,6 +365,16 @@
 			self.Animator.PlayAnimation("run", false, 0);
 		}
 
+		/// <summary>
+		/// Shakes the bushes as the NPC leaves or reaches its hiding place, but only in view, so
+		/// the sound never plays without a visible cause.
+		/// </summary>
+		private void RustleBushes() {
+			if (self.IsInsideView(level)) {
+				ShakeBush();
+			}
+		}
+
 		public void ShakeBush() {
 			AudioManager.PlaySound("FirstAdventianShakeBush", "bushes");
 			foreach (ShakeBush sb in bushList) {
